The remove-attachment confirmation reuses state from the last time it was shown. An earlier yes can still count when the user merely dismisses a later prompt, and an old file name can linger in the title. Each prompt should start clean, so nothing is removed without a fresh yes.

ShowConfirmDialog finds an entry in _confirms and puts that very object into Constants.Confirm. The next lines then write the formatted title onto it, and the existing comment admits that this changes the stored entry. So whatever one prompt leaves on the model is still there when the same key is asked for again. The header comment says ExecuteYesAction runs when the window closes with its yes action set. That mark probably lives on the same model and is set by the confirm window, and nothing in these lines clears it before the next prompt.

Take two calls with ConfirmKey.RemoveFileFolder on the same view model. The first has a.log selected and is answered yes; the second has b.log selected and is closed without an answer. Today the second call hands out the object that was already answered, so unless the window resets the mark itself, which still has to be checked, closing it removes b.log. The title shows the same leak with no such doubt: if the second call has no file selected, it still carries the text formatted with a.log. With a new model per call, the second prompt starts unanswered, and with no selection its title is the entry's initial empty string.

I could reset the yes mark on the stored entry just before showing it, but that repairs one field and leaves the title leaking, and any later mutable field would need the same care. Treating the entries as templates and building a new ConfirmModel from the content, titles, key and danger flag covers both. The copy leaves the yes mark at its default, which should be false.

An unknown key must still leave Constants.Confirm null and return before any window opens, so the copy is made only when an entry is found. The key is copied too, because ExecuteYesAction reads it back. The header comment has to say that a copy is stored. A test should pin down that two calls with the same key yield different instances, that a yes set on the first is absent from the second, that the title is empty when nothing is selected after an earlier titled prompt, and that an unknown key gives null.

@@ -3,7 +3,7 @@
  * saves that state through AppStateUtil whenever a property changes. Closing the view-files dialog
  * asks the Windows or Mac hub client to zip the support-info directory, then asks for the zip's
  * size, formats it for display and flags whether it is over the limit. Removing an attachment goes
- * through a confirm window: ShowConfirmDialog stores the chosen ConfirmModel in the shared
+ * through a confirm window: ShowConfirmDialog stores a copy of the chosen ConfirmModel in the shared
  * Constants.Confirm, and when that window closes with its yes action set, ExecuteYesAction reads
  * the key back and runs DeleteFile.
  */
@@ -338,17 +338,29 @@
 
     #endregion
 
-    // Constants.Confirm is shared state that the closing handler and ExecuteYesAction read later.
-    // An unknown key leaves it null and no window opens.
-    Constants.Confirm = _confirms.Find(x =>
+    var template = _confirms.Find(x =>
       !string.IsNullOrEmpty(x.Key) && x.Key.Equals(key)
     );
 
+    // Constants.Confirm is shared state that the closing handler and ExecuteYesAction read later.
+    // It gets a new ConfirmModel on every call, so a yes answer or a title from an earlier window
+    // does not carry over. An unknown key leaves it null and no window opens.
+    Constants.Confirm = template is null
+      ? null
+      : new ConfirmModel
+      {
+        Content = template.Content,
+        Title = template.Title,
+        NoTitle = template.NoTitle,
+        YesTitle = template.YesTitle,
+        Key = template.Key,
+        IsDanger = template.IsDanger
+      };
+
     if (Constants.Confirm is null)
       return;
 
-    // This changes the ConfirmModel stored in _confirms itself. If no file is selected, the title
-    // from the previous call or the initial empty string stays.
+    // If no file is selected, the title stays the initial empty string.
     if (key.Equals(ConfirmKey.RemoveFileFolder) && CurrentSelectedFile is not null)
       Constants.Confirm.Title =
         string.Format(GetLanguageResource("ConfirmRemoveFileFolderTitle"), CurrentSelectedFile.FileName);
